When a structured BOM round trip fails while its returned EIS file is being loaded, that file stays in the PDM-to-HPD transfer folder. If the ERP/PDM program reports success on a later run but returns no new file, the groups are updated from the old one. Groups must never be updated from a file left by an earlier run. If the leftover cannot be removed, the run should fail before the ERP/PDM program is called.

LoadEisFile builds its path from TransferpathPdm2HpdData and StructuredBOMConfig.EISFileName, hands it to LoadFromEisFile, and deletes the file only after that call returns true. A failed load throws first, so the file survives. That is useful for looking into the failure, but the name is fixed and nothing in the load step asks when the file was written. The next run therefore accepts whatever lies at that path. A run that stops between the external call and the load probably leaves a file behind in the same way.

Take a first run whose returned file is rejected: LoadFromEisFile gives false, the step throws, and the file remains. In a second run, for other groups, the program exits with its success code but writes nothing. Today the load step opens the first run's file, and if it can be read this time, the second set of groups is updated from foreign data and the file is then deleted, which hides the cause. With the new lines the leftover is gone before anything is sent, so the load step finds no file. I expect LoadFromEisFile to report that as false, which lands under ErpPdmGroupsUpdate; its handling of a missing file still has to be checked.

I could delete the file on a failed load as well, but that throws away the evidence and does nothing for a run that never reaches the load. Comparing timestamps depends on clocks that may differ when the transfer folder is on a share. Clearing the path at the start of a run covers every way a file can be left over. It has to happen before the outgoing file is saved, not just before the external call: the two transfer folders are separate settings that could point to the same place, and the outgoing file probably carries the same name, so a later removal could delete the data just exported.

The second argument of DeleteFile is true in the present call, and it may mean that errors are swallowed. I therefore check for the file again afterwards and throw if it is still there, for instance because another process holds it open. That failure is reported under EisFileSave, since this is the step already set. When no leftover exists, the removal does nothing. Both places take the path from one helper, so the file cleared is always the file read later. A failed load still keeps its file, but only until the next run starts, and the comment there needs to say so. The leftover also goes if the save itself then fails.

A test should place an old file in the return folder, let a stub program succeed without writing, and assert that the groups are unchanged. A second should have the stub write a fresh file over an old one and see the fresh content loaded. A third should lock the old file and assert that the program is never started.

@@ -98,6 +98,10 @@
             _currentStep = Constants.EisFileSave;
             ProgressHolder.UpdateProgress(Singleton<LRS>.Instance["Epis", _currentStep.Item1, _currentStep.Item2] + " ...");
 
+            // Done before the save, because both transfer folders may be configured to the same
+            // place and a later removal would then hit the outgoing file.
+            RemoveLeftoverReturnedFile();
+
             var path = EpisInfo.Config.Definition.TransferpathHpd2PdmData;
             FlexIOBase.CreateDir(path);
 
@@ -130,13 +134,34 @@
             _currentStep = Constants.ErpPdmGroupsUpdate;
             ProgressHolder.UpdateProgress(Singleton<LRS>.Instance["Epis", _currentStep.Item1, _currentStep.Item2] + " ...");
 
-            // The file is read from the PDM-to-HPD transfer folder, not from the folder
-            // SaveEisFile wrote to.
-            var file = FlexIOBase.BuildPath(EpisInfo.Config.Definition.TransferpathPdm2HpdData, StructuredBOMConfig.EISFileName);
+            var file = GetReturnedFilePath();
             if (!(_config?.LoadFromEisFile(file, _data.ToList(), true, true) ?? false)) throw new Exception();
             // The file is deleted only after a successful load. A failed load throws before this
-            // line and leaves the file in place.
+            // line and leaves the file in place until the next run starts.
             FlexIOBase.DeleteFile(file, true);
+        }
+
+        /// <summary>
+        /// Path of the file returned by the ERP/PDM program. It lies in the PDM-to-HPD transfer
+        /// folder, not in the folder SaveEisFile writes to.
+        /// </summary>
+        private string GetReturnedFilePath()
+        {
+            return FlexIOBase.BuildPath(EpisInfo.Config.Definition.TransferpathPdm2HpdData, StructuredBOMConfig.EISFileName);
+        }
+
+        /// <summary>
+        /// Removes a returned file that an earlier run left behind, so that LoadEisFile cannot
+        /// take it for the result of the current run.
+        /// </summary>
+        private void RemoveLeftoverReturnedFile()
+        {
+            var file = GetReturnedFilePath();
+            if (!System.IO.File.Exists(file)) return;
+
+            FlexIOBase.DeleteFile(file, true);
+            // A leftover that cannot be removed could still be loaded later, so the run stops here.
+            if (System.IO.File.Exists(file)) throw new Exception();
         }
     }
 }
